The Excel import on the entity edit form can damage the column grid and says nothing about it. A blank name in a file row counts as a match for a grid column whose name is also blank, so choosing overwrite can replace an unrelated column. File rows with no name at all are still imported. Types and code names that are not recognised vanish without a word.

Blank names should never match, and nameless rows should be left out. The closing message should say how many rows were added, updated and skipped, and point out dropped values and names repeated within the file.

The import walks the rows of the chosen workbook and decides for each one whether it updates an existing grid row or becomes a new one. That decision rests on two searches, one over the names from column 3 and one over the names from column 4. A hit in either is enough to raise the overwrite question and, when the answer is Yes, to pick the grid row that gets rewritten.

The trouble starts with how those searches treat an empty name. Each compares the list entry with the trimmed file text using plain equality, so an empty string from the file equals an empty string from the grid. The second name is easily left out, and an unnamed cell most likely ends up in the list as an empty string, so this is an ordinary situation and not an exotic one.

Take a grid whose only row has NAME in column 3 and nothing in column 4, and a file row with AGE in column 3 and nothing in column 4. Today foundIndex is -1, but foundIndexB is 0, because blank equals blank. The overwrite question appears, and after a Yes the branch for foundIndexB selects grid row 0. The column called NAME is then rewritten as AGE although the two have nothing in common. With the new search both indexes are -1, no question is asked for this row, and AGE is appended while NAME stays intact.

I put the blank check inside the search and not at the places that use the result. The two indexes are read several times, once for the question and again when the row is chosen, and guarding each use would leave room for one to be forgotten. A search that answers -1 for a blank name lets all the later conditions stand as they are, including the rule that a match on column 3 wins over a match on column 4.

A file row with neither name is a separate case. Once blank names no longer match, such a row would always be appended, which only fills the grid with nameless columns. Spreadsheets easily carry an empty line between or after the real ones, so I skip the row before any matching takes place. The test looks at the two names only: a row that has a type but no name is skipped as well. That is a deliberate choice, since a column nobody can identify is of little use, and the skipped count makes the omission visible.

The second half of the need is that the user learns nothing about the outcome. The closing call shows one fixed text, whatever happened in the loop. Two places in the loop lose file data quietly. Column 5 is set only when the file text is accepted, and otherwise the cell keeps what it had. The code name is looked up in mobjCodeMasterNameList, and a miss assigns null to the cell, while an exception is swallowed altogether.

As an example, suppose the second file row carries DATETIM as its type and that text is not accepted. Today the value is dropped and the user sees the same completion text as after a clean import. Under the new lines the completion text is followed by the counts and by a note that names position 2, the heading of the grid column and the text DATETIM. The cell itself is handled exactly as before, because I only want to report here and not to guess a replacement.

I do not report an empty type or an empty code name. Nothing from the file is lost in that case, and a note for every column without a code would bury the ones that matter. The blank check for this sits in the method that records a dropped value, so both callers get the same rule. For the code name I record success in a local flag inside the try block and look at it after the catch. A miss and a swallowed exception then lead to the same single note, and the exception still does not stop the import.

Names that occur twice within one file deserve a note too. The searches run over lists made from the grid, and nothing in the matching compares one file row with another. With no match in the grid, two rows named ID are both appended; with a match and overwrite chosen, the second one rewrites what the first has just put there. I considered merging them, but that would mean either applying the overwrite answer to rows the user was never asked about or raising the question for a column that was not in the grid beforehand. Reporting the repetition keeps the written result as it is and leaves the correction to the person who knows the file.

The state for all this is three counters, a list of notes and a record of where each name was first used. Loose locals would make an already long method harder to follow, so I gather them in a small private class nested in the form. It only receives positions, grid columns and texts, and it produces the message text; it writes nothing to the grid. The first-use record has the column index as part of its key, so a word used as the first name of one row and the second name of another is not called a repetition.

Positions in the notes count data rows from 1 and include the skipped ones, so they follow the order of the rows as they were read. They may differ from the spreadsheet's own row numbers if the sheet has a heading line, which is why each note also carries the offending text. The counts refer to file rows as well: two file rows that rewrite the same grid row give two updates, not one.

A badly prepared file could yield hundreds of notes, and a message box that runs off the screen is worse than none. I therefore list the first 20 and finish with the number of those left out. With exactly 20 notes all of them are shown and there is no closing remainder line; with 21, twenty are listed and the remainder is 1.

The existing completion text stays as the first part of the message, and the rest follows on new lines. The new wording is Japanese, in keeping with the file dialog's filter text. The constructors used by the diagram and the tree controller are untouched, so opening the form works as it does today. The method that runs the import keeps its name and signature as well.

Tests should pin down the NAME and AGE case above, with the overwrite question answered Yes, and the reverse case with a blank in column 3. A file row without names should leave the row count unchanged and raise the skipped count by one. An unknown code name should still clear the cell and now produce one note, while an empty one clears it silently. Two rows named ID in a file should still both be appended to a grid without that name, with one note pointing back to the first position.

@@ -29,6 +29,9 @@
             bool checkMessageFlg = true;
             bool isAppendMessageReturn = false;
 
+            // Gathers what happens to each file row. It only feeds the closing message.
+            ExcelImportReport importReport = new ExcelImportReport();
+
             //読込ファイル選択ダイアログを表示          
             string filePath = Common.FileSelectOnly("ﾃｰﾌﾞﾙ取込Excelﾃﾝﾌﾟﾚｰﾄ|*.xls");
             // An empty path returns at once, before any file is read.
@@ -56,13 +59,33 @@
                 for (int r = 0; r < dsReadExcel.Tables[0].Rows.Count; r++)
                 {
                     System.Data.DataRow row = dsReadExcel.Tables[0].Rows[r];
+                    // Position of the row among the data rows of the file, starting at 1.
+                    int filePosition = r + 1;
+                    string physicalName = row[3].ToString().Trim();
+                    string logicalName = row[4].ToString().Trim();
+
+                    //物理名も論理名もない行は読み飛ばす
+                    // Such a row identifies no column, so it is counted and not imported.
+                    if (Common.IsEmpty(physicalName) && Common.IsEmpty(logicalName))
+                    {
+                        importReport.CountSkipped();
+                        continue;
+                    }
 
                     //物理名が存在する場合
                      System.Windows.Forms.DataGridViewRow dataGridRow = null;
                      // Both sides are trimmed before comparing, so " ID " in the file matches "ID"
                      // in column 3 of the grid.
-                     int foundIndex = physicalNameList.FindIndex(delegate(string n) { return n == row[3].ToString().Trim(); });
-                     int foundIndexB = logicalNameList.FindIndex(delegate(string n) { return n == row[4].ToString().Trim(); });
+                     // A blank name matches nothing, so a grid row without a name is never taken
+                     // for a file row without one.
+                     int foundIndex = FindNameIndex(physicalNameList, physicalName);
+                     int foundIndexB = FindNameIndex(logicalNameList, logicalName);
+
+                     // Names repeated within the file are only reported. They do not change which
+                     // grid row is written.
+                     importReport.CheckRepeatedName(filePosition, this.W_7200e5fced894fe59921cb3c0b2dfbb4_W.Columns[3], physicalName);
+                     importReport.CheckRepeatedName(filePosition, this.W_7200e5fced894fe59921cb3c0b2dfbb4_W.Columns[4], logicalName);
+
                      // A match on either name column is enough to trigger the one-time overwrite
                      // question.
                      if (foundIndex > -1 || foundIndexB > -1)
@@ -90,15 +113,18 @@
                         if (foundIndex > -1)
                         {
                             dataGridRow = this.W_7200e5fced894fe59921cb3c0b2dfbb4_W.Rows[foundIndex];
+                            importReport.CountUpdated();
                         }
                         else if (foundIndexB > -1)
                         {
                             dataGridRow = this.W_7200e5fced894fe59921cb3c0b2dfbb4_W.Rows[foundIndexB];
+                            importReport.CountUpdated();
                         }
                         else
                         {
                             // Even with overwrite chosen, a file row with no match is still
                             // appended as a new grid row.
+                            importReport.CountAdded();
                             dataGridRow = mW_06761250b2464ccf9805a581ca7edd37_WAction.AddColumn(this.W_7200e5fced894fe59921cb3c0b2dfbb4_W);
                         }
                     }
@@ -107,6 +133,7 @@
                     {
                         // If overwrite was declined, or no match has been seen yet, every file row
                         // becomes a new row, including duplicates.
+                        importReport.CountAdded();
                         dataGridRow = mW_06761250b2464ccf9805a581ca7edd37_WAction.AddColumn(this.W_7200e5fced894fe59921cb3c0b2dfbb4_W);
                     }
                      
@@ -135,6 +162,10 @@
                     if (this.W_b9c05f8809d246b18bc232a5a7c0e832_W(row[5].ToString()))
                     {
                         dataGridRow.Cells[5].Value = this.W_c8bffac55f604cc8ba4bad9e7e51b791_W;
+                    }
+                    else
+                    {
+                        importReport.AddDroppedValue(filePosition, this.W_7200e5fced894fe59921cb3c0b2dfbb4_W.Columns[5], row[5].ToString());
                     }
 
                     // Both the ASCII period and the full-width period become commas, so "10.2" and
@@ -179,20 +210,30 @@
                     // List.Find returns null when nothing matches, so an unknown code name clears
                     // the cell. Any exception from the lookup or the assignment is swallowed,
                     // leaving the cell as it was.
+                    string fileCodeName = "";
+                    bool isCodeNameTaken = false;
                     try
                     {
-                        string foundCodeName = this.mobjCodeMasterNameList.Find(delegate(string n) { return n == row[W_a20654dbbcf94a7aa3de9fb76657b1f6_W].ToString(); });
+                        fileCodeName = row[W_a20654dbbcf94a7aa3de9fb76657b1f6_W].ToString();
+                        string foundCodeName = this.mobjCodeMasterNameList.Find(delegate(string n) { return n == fileCodeName; });
                         dataGridRow.Cells[W_a20654dbbcf94a7aa3de9fb76657b1f6_W].Value = foundCodeName;
+                        isCodeNameTaken = foundCodeName != null;
                     }
                     catch {
                     }
+                    // An unknown name and a swallowed exception are reported in the same way.
+                    if (!isCodeNameTaken)
+                    {
+                        importReport.AddDroppedValue(filePosition, this.W_7200e5fced894fe59921cb3c0b2dfbb4_W.Columns[W_a20654dbbcf94a7aa3de9fb76657b1f6_W], fileCodeName);
+                    }
 
                     dataGridRow.Cells[W_32d2f9007f704ac9beaa0a0f9da2acad_W].Value = row[W_32d2f9007f704ac9beaa0a0f9da2acad_W].ToString();
 
                 } //--- For Loop
 
                 // This runs once, after all file rows are applied, not per row.
-                GSCForm.ShowMessage(Common.W_88e9b1ddd2c445879aa213e5c025b59f_W);
+                // The fixed completion text comes first, followed by the result of this import.
+                GSCForm.ShowMessage(Common.W_88e9b1ddd2c445879aa213e5c025b59f_W + System.Environment.NewLine + importReport.ToText());
                 this.W_7022f2bc441243f987be59e93f9c975b_W(false);
             }
             else
@@ -202,6 +243,115 @@
                 GSCForm.ShowMessage(Common.W_18fc714dbcf443ca8a3a901d6a7616dd_W);
             }
         }
+
+        // Returns the index of the first entry equal to name, or -1 when there is none or the
+        // name is blank.
+        private static int FindNameIndex(System.Collections.Generic.List<string> names, string name)
+        {
+            if (Common.IsEmpty(name))
+            {
+                return -1;
+            }
+            return names.FindIndex(delegate(string n) { return n == name; });
+        }
+
+        // Collects what one Excel import does with the file rows and turns it into the text of
+        // the closing message. It never writes to the grid.
+        private sealed class ExcelImportReport
+        {
+            // Notes beyond this number are only counted, so that the message box stays readable.
+            private const int MaxNoteLines = 20;
+
+            // All three count file rows, so two file rows written to one grid row are two updates.
+            private int mintAddedCount = 0;
+            private int mintUpdatedCount = 0;
+            private int mintSkippedCount = 0;
+
+            private System.Collections.Generic.List<string> mobjNotes = new System.Collections.Generic.List<string>();
+            // The key is the column index and the name, the value is the file position where that
+            // name was first used in that column.
+            private System.Collections.Generic.Dictionary<string, int> mobjFirstPositions = new System.Collections.Generic.Dictionary<string, int>();
+
+            public void CountAdded()
+            {
+                this.mintAddedCount++;
+            }
+
+            public void CountUpdated()
+            {
+                this.mintUpdatedCount++;
+            }
+
+            public void CountSkipped()
+            {
+                this.mintSkippedCount++;
+            }
+
+            // Notes a name that an earlier row of the same file already used in this column.
+            public void CheckRepeatedName(int position, System.Windows.Forms.DataGridViewColumn column, string name)
+            {
+                if (Common.IsEmpty(name))
+                {
+                    return;
+                }
+
+                string key = column.Index.ToString() + ":" + name;
+                int firstPosition;
+                if (this.mobjFirstPositions.TryGetValue(key, out firstPosition))
+                {
+                    this.AddNote(position, column, name, string.Format("{0}件目と同じ名称です", firstPosition));
+                }
+                else
+                {
+                    this.mobjFirstPositions.Add(key, position);
+                }
+            }
+
+            // Notes a file value that was not taken into the grid. A blank value loses nothing,
+            // so it is not noted.
+            public void AddDroppedValue(int position, System.Windows.Forms.DataGridViewColumn column, string value)
+            {
+                if (!Common.IsEmpty(value))
+                {
+                    this.AddNote(position, column, value, "取り込めませんでした");
+                }
+            }
+
+            private void AddNote(int position, System.Windows.Forms.DataGridViewColumn column, string value, string reason)
+            {
+                this.mobjNotes.Add(string.Format("{0}件目 {1}「{2}」: {3}", position, column.HeaderText, value, reason));
+            }
+
+            public string ToText()
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                text.AppendLine(string.Format("追加: {0}件", this.mintAddedCount));
+                text.AppendLine(string.Format("更新: {0}件", this.mintUpdatedCount));
+                text.Append(string.Format("名称なしのため読み飛ばし: {0}件", this.mintSkippedCount));
+
+                if (this.mobjNotes.Count > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine();
+                    text.Append("確認が必要な項目:");
+
+                    int shownCount = System.Math.Min(this.mobjNotes.Count, MaxNoteLines);
+                    for (int i = 0; i < shownCount; i++)
+                    {
+                        text.AppendLine();
+                        text.Append(this.mobjNotes[i]);
+                    }
+                    if (this.mobjNotes.Count > shownCount)
+                    {
+                        text.AppendLine();
+                        text.Append(string.Format("他 {0}件", this.mobjNotes.Count - shownCount));
+                    }
+                }
+
+                return text.ToString();
+            }
+        }
+
         private void W_ea80161bdc90425faae9088f234c0e7c_W(object sender, System.EventArgs e)
         {
             // Forwards command 25 to ExecuteCommand.
